On the multiplayer entry screen, one failed attempt to reach the Photon server leads straight to the failure dialog, whose OK button closes the screen. A brief network drop therefore throws the player out, and they have to enter again by hand. The screen should quietly try again a few times, with a short pause, before reporting failure. The back button must keep working meanwhile, and leaving must end all further connection attempts, including the reconnect that follows an initial disconnect. Every attempt should use the same settings and log the same details. Failures after the lobby is reached behave as today.

OnFailedToConnectToPhoton calls its base and then immediately sets errorMode and hides the screen on the way to the failure dialog. Nothing in that path asks whether this was the first attempt or whether another might succeed. The comment at its top says the OK handler deactivates this object and closes the multiplayer screen, so a single unlucky attempt costs the player the whole entry. On a phone, where a connection can vanish for a second or two, that is a harsh answer to a passing fault.

The cause is that the class has no notion of a connection effort made of several attempts. startup issues one connect call, and OnDisconnectedFromPhoton issues another when startup has asked for a disconnect first. Each is fire and forget. What I need is a small allowance that is filled when an effort begins, spent on each failure to reach the server, and emptied when the effort ends, whether by success or by the player leaving.

Before adding a third caller I want one place that performs an attempt. The two existing ones already differ: startup logs QuickResends, SentCountAllowance and the server URL, while the reconnect branch sets CrcCheckEnabled and connects without logging anything. The connection arguments are the same in both, though. I move the fuller version into ConnectToPhoton and use it everywhere. The reconnect path gains those log lines, which is what I want when reading a device log after a failed entry. Cloud mode and the master address are still read from StorageData at each attempt.

For the numbers I choose two retries after the first attempt and two seconds between a failure and the next try. That makes three attempts and four seconds of deliberate waiting at most, on top of whatever each attempt takes to fail. It is long enough to ride out a short drop and short enough that a player with no network still learns about it soon. Both values are constants next to the field that counts what is left, so tuning them is trivial.

For the delay I prefer Invoke and CancelInvoke over a coroutine. A coroutine would need a stored handle, and that handle could go stale if the object were deactivated from outside. With Invoke, Unity itself holds the pending state, and IsInvoking answers the one question other code has to ask: is a retry waiting? The price is a method name in a string, so the comment on ConnectToPhoton says it is run by name. Invoke also follows scaled time, so it still has to be checked that nothing freezes the time scale on this screen.

Retrying immediately inside the failure callback would be simpler, but I do not trust it. The errorMode check in OnDisconnectedFromPhoton suggests that a disconnect notification can follow a failure, so the client is probably still settling when the callback runs. Starting a connection at that point risks being refused, or having the late notification mistaken for the end of the new attempt. A pause gives the client time to settle and gives the network time to recover.

That late notification matters for another reason. OnDisconnectedFromPhoton currently returns early only when errorMode is set or a reconnect is wanted; otherwise it goes on to the normal exit, turning the mode buttons off. With no dialog open during a retry wait, it would take that exit while the next attempt is still scheduled. So the early return also has to cover a pending retry. The reconnect flag is still read and cleared before that check, as it is now.

Setting errorMode during the wait would have held the notification off without a new condition, but it would be the wrong signal. That flag means a dialog is open whose OK handler will do the restoring, and during a wait no such handler exists. If the player backed out while it was set, something would have to remember to clear it. I keep the meanings separate, and I also refuse to schedule a retry when errorMode is already set, so no attempt starts behind an open dialog.

The back button is the case most easily broken. In mode None or Select, backCommand leaves the screen, and its comment says that when offline the restoration happens right there. A retry wait is such an offline moment, so without a cancel the scheduled attempt would still fire after the player had gone, since Invoke survives deactivation. I therefore cancel the pending call at the start of that branch. The loading icon is still on during the wait and no lobby join is coming to clear it, so I turn it off there too.

Emptying the allowance in backCommand covers a narrower race. The player can press back while an attempt is in flight, and that attempt can fail before the leaving transition completes. Had the allowance remained, the failure would schedule a fresh connection for someone on the way out. With it at zero, the failure goes to the dialog exactly as today. I also clear reconnectOnDisconnect, because otherwise a back press while startup's own disconnect is completing would be followed by a reconnect nobody wants, with a full set of retries behind it.

On success, OnJoinedLobby empties the allowance. Retrying is meant for getting into the lobby; a later failure to reach a server, for instance while entering a room, probably belongs to a different flow in which quietly going back to the lobby would be confusing. Those failures keep the dialog they have now. I leave OnConnectionFail alone for a similar reason: it reports a connection that was made and then lost, not one that could not be made.

Take a server that is unreachable throughout. Today the first failure sets errorMode to true at once. Afterwards, startup sets the allowance to 2; the first failure takes it to 1 and schedules an attempt in two seconds, the second takes it to 0 and schedules another, and the third finds nothing left and follows the existing path. Now take one failure followed by a good attempt: today the player gets the dialog, whereas afterwards the count goes from 2 to 1, the lobby is joined, and the count becomes 0 without any dialog.

Callers need no adjustment. SortieConfirmation still calls startup and MultiRoomList still calls backCommand, with the same signatures. The one thing I would check is the base implementation of OnFailedToConnectToPhoton. It keeps running on every failure, including those that are about to be retried, so if it shows anything to the player, that would now appear up to three times in one entry. I keep the call because skipping it on some failures could hide state the base relies on.

A test should drive the callbacks directly. Two failures after startup must leave errorMode false with a retry pending each time, and the third must set it. A disconnect notification during a wait must leave the objects hidden. Back during a wait must leave no pending call and the loading icon off, and no connection may follow even after the interval has passed. Finally, a failure arriving after OnJoinedLobby must go straight to the dialog, and a back press during startup's initial disconnect must not lead to a reconnect.

@@ -6,7 +6,8 @@
  * MultiRoomList window whose item taps come back through listCallBack. AllSetActive hides the
  * objects in list and later restores their earlier states from backup, and the back, disconnect
  * and failure paths turn the buttons off and restore that backup. m_mode decides what backCommand
- * does, and errorMode holds off disconnect handling while a failure dialog is open.
+ * does, and errorMode holds off disconnect handling while a failure dialog is open. A server that
+ * cannot be reached is tried again, up to ConnectRetryMax times, before that dialog opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
 	private bool reconnectOnDisconnect;
 
 	/// <summary>
+	/// 接続失敗時に自動で再試行する回数
+	/// </summary>
+	private const int ConnectRetryMax = 2;
+
+	/// <summary>
+	/// 再試行までの待ち時間(秒)
+	/// </summary>
+	private const float ConnectRetryInterval = 2f;
+
+	/// <summary>
+	/// 残りの再試行回数。0の場合はエラー表示に進む。
+	/// </summary>
+	private int connectRetryLeft;
+
+	/// <summary>
 	/// オブジェクト全体非表示処理
 	/// </summary>
 	/// <param name="f"></param>
@@ -178,25 +194,10 @@
                 }
                 else
                 {
-                    // クラッシュ対策
-                    // SendOutgoing Exceptionの対策。
-                    PhotonNetwork.CrcCheckEnabled = true;
-
-                    Debug.LogWarning("PhotonNetwork.QuickResends = " + PhotonNetwork.QuickResends);
-                    Debug.LogWarning("PhotonNetwork.networkingPeer.SentCountAllowance = " + PhotonNetwork.networkingPeer.SentCountAllowance);
-                    // Cloud mode uses the bundled settings. Otherwise the master address comes
-                    // from StorageData, and both paths pass the same version string that names the
-                    // lobby.
-                    if (StorageData.m_photonCloudMode)
-                    {
-                        PhotonNetwork.ConnectUsingSettings(AppMainScript.multiPlayVersion);
-                    }
-                    else
-                    {
-                        Debug.Log("PhotonNetworkServer URL= " + StorageData.m_photonNetworkServerURL);
-                        PhotonNetwork.ConnectToMaster(StorageData.m_photonNetworkServerURL, (int)4530, "Lite", AppMainScript.multiPlayVersion);
-                    }
-					// The loading icon stays on until OnJoinedLobby turns it off.
+                    connectRetryLeft = ConnectRetryMax;
+                    ConnectToPhoton();
+					// The loading icon stays on, through any retries, until OnJoinedLobby or a back
+					// press during a retry wait turns it off.
 					GssSiteServer.ForceDispShortLoadingIcon(true);
                 }
             }
@@ -250,6 +251,16 @@
 		// offline, that restoration happens right here and this object is deactivated.
 		if( m_mode == ThisMode.None || m_mode == ThisMode.Select ){
 			AppMainScript.SetTerminalSleepConf(false);
+			// Leaving ends the connection effort: no further retry, and no reconnect once a
+			// disconnect requested by startup completes. No lobby join will follow in those cases,
+			// so the loading icon is turned off here.
+			if (reconnectOnDisconnect || IsInvoking("ConnectToPhoton"))
+			{
+				GssSiteServer.ForceDispShortLoadingIcon(false);
+			}
+			CancelInvoke("ConnectToPhoton");
+			reconnectOnDisconnect = false;
+			connectRetryLeft = 0;
             if (tempListWindow != null)
             {
                 // A window already destroyed by MultiRoomList compares equal to null under Unity's
@@ -466,6 +477,30 @@
     }
 
 	/// <summary>
+	/// Makes one connection attempt. Retries run this by name through Invoke.
+	/// </summary>
+	private void ConnectToPhoton()
+	{
+		// クラッシュ対策
+		// SendOutgoing Exceptionの対策。
+		PhotonNetwork.CrcCheckEnabled = true;
+
+		Debug.LogWarning("PhotonNetwork.QuickResends = " + PhotonNetwork.QuickResends);
+		Debug.LogWarning("PhotonNetwork.networkingPeer.SentCountAllowance = " + PhotonNetwork.networkingPeer.SentCountAllowance);
+		// Cloud mode uses the bundled settings. Otherwise the master address comes from
+		// StorageData, and both paths pass the same version string that names the lobby.
+		if (StorageData.m_photonCloudMode)
+		{
+			PhotonNetwork.ConnectUsingSettings(AppMainScript.multiPlayVersion);
+		}
+		else
+		{
+			Debug.Log("PhotonNetworkServer URL= " + StorageData.m_photonNetworkServerURL);
+			PhotonNetwork.ConnectToMaster(StorageData.m_photonNetworkServerURL, (int)4530, "Lite", AppMainScript.multiPlayVersion);
+		}
+	}
+
+	/// <summary>
 	/// Raises the lobby cloud connect event.
 	/// </summary>
 	public override void OnConnectedToPhoton ()
@@ -483,6 +518,8 @@
 		// buttons, and the screen is shown again.
 		GssSiteServer.ForceDispShortLoadingIcon(false);
 		base.OnJoinedLobby ();
+		// Retries only cover the way into the lobby. Later failures go straight to the dialog.
+		connectRetryLeft = 0;
         for (int i = 0; i < buttons.Length; ++i)
         {
             if (buttons[i] == null)
@@ -508,23 +545,17 @@
 		// triggers a reconnect.
 		bool reconnect = reconnectOnDisconnect;
 		reconnectOnDisconnect = false;
-		// While a failure dialog is open, its OK handler does the restoration instead.
-		if (errorMode) {
+		// While a failure dialog is open, its OK handler does the restoration instead. While a
+		// retry is waiting, the screen stays as it is for the next attempt.
+		if (errorMode || IsInvoking("ConnectToPhoton")) {
 			return;
 		}
 
 		// Reconnects the same way startup does. The return skips the restoration, since the lobby
 		// join will show the buttons again.
 		if (reconnect) {
-			PhotonNetwork.CrcCheckEnabled = true;
-			if (StorageData.m_photonCloudMode)
-			{
-				PhotonNetwork.ConnectUsingSettings(AppMainScript.multiPlayVersion);
-			}
-			else
-			{
-				PhotonNetwork.ConnectToMaster(StorageData.m_photonNetworkServerURL, (int)4530, "Lite", AppMainScript.multiPlayVersion);
-			}
+			connectRetryLeft = ConnectRetryMax;
+			ConnectToPhoton();
 			return;
 		}
 
@@ -589,9 +620,17 @@
 	/// </summary>
 	public override void OnFailedToConnectToPhoton (DisconnectCause cause)
 	{
-		// Same as OnConnectionFail, except that the OK handler also deactivates this object,
-		// closing the multiplayer screen.
 		base.OnFailedToConnectToPhoton (cause);
+		// While retries are left, the cancel button and loading icon stay up and another attempt
+		// is scheduled. None is started behind a failure dialog that is already open.
+		if (connectRetryLeft > 0 && !errorMode) {
+			--connectRetryLeft;
+			Invoke("ConnectToPhoton", ConnectRetryInterval);
+			return;
+		}
+
+		// Out of retries. Same as OnConnectionFail, except that the OK handler also deactivates
+		// this object, closing the multiplayer screen.
 		errorMode = true;
 		ScreenSwitchingDirecting.Ref.ScreenHide (
 			delegate{
